The paged search matches a row only when the whole search text appears as one unbroken piece in a single text column. Typing "red box" finds nothing for a row whose code holds "red" and whose name holds "box", and the words must also appear in the order typed. Users expect each word to count on its own, in any column and any order. When they need an exact phrase, they want to put it in double quotes. A blank search, or a search with only quotes and spaces, should still filter nothing.

Today GetPaginatedAsync adds a condition only when the search is not null or whitespace. It then passes the raw string to Search. Search builds a single pattern, "%" + search + "%", as a closure. It tests that one pattern with LIKE against every mapped string column that has a CLR property, and joins the column tests with OrElse. So the text the user typed has to appear as one substring, spaces included, in one column.

That is why multi-word searches fail. Take an entity with the columns Code and Name, and a row with Code "RED-1" and Name "box of eggs". The search "red box" becomes e.Code LIKE '%red box%' OR e.Name LIKE '%red box%'. Neither column contains that substring, so the row is not returned. The search "box red" fails even against a single column holding "red box". People type words as they come to mind, not as one exact piece of a column.

What I want is this. The search text is split into terms. Each term must be found in at least one text column, and different terms may be found in different columns. With the same row, "red box" becomes (Code LIKE '%red%' OR Name LIKE '%red%') AND (Code LIKE '%box%' OR Name LIKE '%box%'). Both groups hold, so the row matches. For the cases where the space matters, text inside double quotes stays one term. So "\"red box\" 12" gives the two terms "red box" and "12".

The splitting goes into a small private static helper next to Search. It walks the characters once and collects them into a StringBuilder. Unquoted whitespace ends a term. A double quote ends the term before it and flips the quoted state, so whitespace inside quotes is kept. Each gathered term is trimmed and kept only when it is not empty. That drops the empty results of runs of spaces, of "" and of stray quotes. An unclosed quote just runs to the end of the text, which is friendlier than rejecting the search. I use a local function for the flush step so the three places that end a term share it. StringBuilder needs an import of System.Text.

I considered calling .Where(Search(term)) once per term in GetPaginatedAsync instead of building one combined expression. EF would AND those filters together just as well. But Search already builds a lambda by hand over one shared parameter. Keeping everything in one lambda gives a single predicate and leaves GetPaginatedAsync with one call. So Search now takes the list of terms. It builds the OR over the columns for each term and joins the per-term results with AndAlso.

Each term still gets its pattern through a closure, as today, so EF sends it as a query parameter instead of inlining it. The closure captures the foreach variable, and C# gives every iteration its own copy. So each term gets its own parameter rather than all of them seeing the last term. I also lift the list of string columns out of the loop with ToList. The model lookup then runs once per search instead of once per term, and the same columns are used for every term.

Two edge cases need care inside Search. First, when the entity has no text column, the inner loop yields nothing. I keep the existing rule that such a search matches nothing by using Expression.Constant(false) for that term. The AND then makes the whole condition false, exactly as now. Second, when the term list is empty, there is nothing to AND. I return Expression.Constant(true) so the lambda is still well formed. In practice the caller never asks for that, because GetPaginatedAsync only adds the condition when there is at least one term.

In GetPaginatedAsync the IsNullOrWhiteSpace test gives way to splitting first and checking the count. A null search becomes "" before splitting. A whitespace-only search splits into no terms, so both keep adding no condition, as they do today. A search made only of quotes and spaces, such as "\" \"", also ends with no terms. Today that same input would have been searched literally as a pattern of quote characters. I think treating it as empty is the right reading once quotes mean grouping. The comment there changes to describe terms instead of a single blank check. TotalCount is still taken after the search and before paging, so the count keeps matching the filtered rows.

Some behaviour stays as it is. A % or _ in a term still acts as a LIKE wildcard, because the pattern is still passed to EF.Functions.Like without escaping. I keep the comment that says so, reworded for terms. Whether case matters is still up to the database's LIKE. A single-word search produces exactly the condition it produces now: one term, OR over the columns, with no AndAlso around it. Every caller that pages with a one-word search therefore sees the same rows. The signature of GetPaginatedAsync and the interface do not change. Repositories that derive from Repository, such as DriverRepository and EggGraderProductRepository, get the new search without any change of their own.

One difference callers will notice is that multi-word searches become broader. A row that used to need the exact phrase now matches when the words appear anywhere among its text columns. Anyone who relied on phrase matching gets it back by quoting. I find that acceptable, since that is how search boxes usually behave.

A test should pin several things down. With an entity whose Code is "RED-1" and whose Name is "box of eggs", the searches "red box" and "box red" both return the row. The quoted search "\"red box\"" does not return it, and it does return a row whose Name is "a red box". A search of "\"\"" or of spaces returns the same TotalCount as no search. An unclosed quote, such as "\"red box", behaves like the closed phrase. Finally, a search of "red zzz" returns nothing, because the AND requires every term. That last case shows the terms really are combined with AND and not OR.

@@ -6,6 +6,7 @@
  * change tracker, so one context serves many calls and the same objects can be saved again.
  */
 using System.Linq.Expressions;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Shared.Common;
@@ -101,9 +102,11 @@
     {
         // Deleted rows are never paged, whatever the caller wants.
         var query = Query(includes, false, where);
-        // A blank or whitespace search adds no condition.
-        if (!string.IsNullOrWhiteSpace(search))
-            query = query.Where(Search(search));
+        // The search splits into terms that must each match; a null or blank search, or one of
+        // only quotes and whitespace, gives no terms and adds no condition.
+        var terms = Terms(search ?? "");
+        if (terms.Count > 0)
+            query = query.Where(Search(terms));
 
         // TotalCount counts every match after the search and before paging. Items skips
         // (pageNumber - 1) * pageSize, so pages count from 1: pageNumber 3 with pageSize 20 skips
@@ -345,28 +348,73 @@
     }
 
     /// <summary>
-    /// A row matches when any of its text columns contains the search text.
-    /// </summary>
-    private Expression<Func<T, bool>> Search(string search)
+    /// A row matches when every term is contained in at least one of its text columns; different
+    /// terms may be found in different columns.
+    /// </summary>
+    private Expression<Func<T, bool>> Search(List<string> terms)
     {
         // A single parameter shared by every column test, since they all join into one lambda.
         var parameter = Expression.Parameter(typeof(T), "e");
-        // The pattern is a closure too, so it becomes a parameter; a % or _ in the search text
-        // acts as a LIKE wildcard.
-        Expression<Func<string>> pattern = () => $"%{search}%";
         var like = typeof(DbFunctionsExtensions).GetMethod(nameof(DbFunctionsExtensions.Like), [typeof(DbFunctions), typeof(string), typeof(string)])!;
-
-        Expression? any = null;
         // Only mapped string columns backed by a CLR property; shadow properties are skipped.
         // Whether case matters is up to the database's LIKE.
-        foreach (var property in _dbContext.Model.FindEntityType(typeof(T))!.GetProperties().Where(p => p.ClrType == typeof(string) && p.PropertyInfo is not null))
-        {
-            var match = Expression.Call(like, Expression.Constant(EF.Functions), Expression.Property(parameter, property.PropertyInfo!), pattern.Body);
-            // Tests join with OR: columns Code and Name with the search "ab" give e.Code LIKE
-            // '%ab%' OR e.Name LIKE '%ab%'.
-            any = any is null ? match : Expression.OrElse(any, match);
-        }
-        // With no text column the condition is false, so a search then matches nothing.
-        return Expression.Lambda<Func<T, bool>>(any ?? Expression.Constant(false), parameter);
+        var columns = _dbContext.Model.FindEntityType(typeof(T))!.GetProperties().Where(p => p.ClrType == typeof(string) && p.PropertyInfo is not null).ToList();
+
+        Expression? all = null;
+        foreach (var term in terms)
+        {
+            // Each term's pattern is its own closure, so it becomes its own parameter; a % or _ in
+            // a term acts as a LIKE wildcard.
+            Expression<Func<string>> pattern = () => $"%{term}%";
+            Expression? any = null;
+            foreach (var column in columns)
+            {
+                var match = Expression.Call(like, Expression.Constant(EF.Functions), Expression.Property(parameter, column.PropertyInfo!), pattern.Body);
+                // Columns join with OR within a term: columns Code and Name with the term "ab" give
+                // e.Code LIKE '%ab%' OR e.Name LIKE '%ab%'.
+                any = any is null ? match : Expression.OrElse(any, match);
+            }
+            // With no text column a term is false, so a search then matches nothing.
+            var termMatch = any ?? Expression.Constant(false);
+            // Terms join with AND: "red box" gives the test for "red" AND the test for "box".
+            all = all is null ? termMatch : Expression.AndAlso(all, termMatch);
+        }
+        // No terms means no condition; the caller only searches when there is at least one.
+        return Expression.Lambda<Func<T, bool>>(all ?? Expression.Constant(true), parameter);
+    }
+
+    /// <summary>
+    /// Splits the search text into terms at whitespace. Text between double quotes stays one
+    /// term with its inner spaces; an unclosed quote runs to the end, and empty terms are dropped.
+    /// </summary>
+    private static List<string> Terms(string search)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        bool quoted = false;
+        foreach (char c in search)
+        {
+            if (c == '"')
+            {
+                // A quote closes the term before it, then opens or closes a phrase.
+                Flush();
+                quoted = !quoted;
+            }
+            else if (char.IsWhiteSpace(c) && !quoted)
+                Flush();
+            else
+                current.Append(c);
+        }
+        Flush();
+        return terms;
+
+        // Keeps the gathered text, trimmed, when there is any, and starts a new term.
+        void Flush()
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+            current.Clear();
+        }
     }
 }
